When the profile names a card design or background that this build has no art for, the in-game table is left partly empty. An unlisted card front id loads no fronts. An unlisted card back id puts no backs on the deck and leaves the stored card-back prefab unset. A background id with no matching asset leaves the in-game and end-game backgrounds blank.

The scene should always look complete: unknown or missing cosmetics should fall back to the first design. The profile's saved ids must stay untouched, and every listed id must look exactly as it does now.

Setup reads three cosmetic ids from the profile: `bgId` in OnEnable, and `cardFrontId` and `cardBackId` in HandleCardTypes. Each lookup handles only the values it expects and does nothing useful for anything else. Its own comments say so. The HandleCardTypes summary says "any other id loads nothing". The card-back comment says "An unmatched id creates none and leaves cardBack unchanged". The background comment says a missing asset "leaves the sprite null".

For the background, OnEnable already replaces a null or empty `bgId` with "bg_1" and writes it back to the profile. A non-empty id with no asset under "Backgrounds/" or "Backgrounds/_EndGame/" still passes through. Resources.Load returns null, the `as Sprite` cast keeps it null, and `Bg.sprite` and `EndGameBg.sprite` are both cleared. The player then sees an empty table and an empty end screen.

For card fronts, HandleCardTypes runs an if/else-if chain from "card_front_1" to "card_front_5". That chain has no final else. A null id, an empty id or "card_front_6" never calls LoadCardFronts, so the hand has no front art.

Card backs have the same gap. Five branches compare `cardBackId` with "card_back_1" to "card_back_5". Each branch creates three copies under the last child of `deckBase` and stores the prefab in `cardBack`. An unlisted id skips all five branches. The deck has no backs, and `cardBack` keeps whatever it held before, probably null on a fresh scene. Other parts of the controller probably build later cards from `cardBack`, so the gap may reach beyond the deck visuals.

The fix is the same in all three places: fall back to the first design, and do it only for display. I will not write the fallback id back to the profile. The profile is probably saved and synced, so a background or card id the player owns should not be overwritten because this scene lacks art for it. The existing write-back for a null or empty `bgId` stays exactly as it is, because it is existing behaviour that other code may rely on.

For the background, I take `bgId` into a local once and load each sprite as today. When either result is null, I load that sprite's own "bg_1" counterpart: "Backgrounds/bg_1" for `Bg` and "Backgrounds/_EndGame/bg_1" for `EndGameBg`. The two checks are independent, so an id with in-game art but no end-game art keeps its in-game art and only the end screen falls back. Take a `bgId` of "bg_9" with no asset of that name. Today both sprites end up null. After the change both show the bg_1 art, and the profile still says "bg_9". With "bg_1" itself, or any id that has art, the first load succeeds, the null checks are false, and nothing changes.

For fronts, I reorder the chain so "card_front_2" to "card_front_5" are tested explicitly, each still loading "v2" to "v5". A final else loads "v1", and that else covers both "card_front_1" and everything unlisted. With "card_front_3" the result is still "v3". With "card_front_1" it is still "v1", now reached through the else. With null or "card_front_6", which load nothing today, it becomes "v1". The comparisons move to a local read once from the profile. String `==` handles null without throwing, so a null id simply lands in the else.

For backs I considered two approaches. One is a trailing else that repeats the card_back_1 steps. The other collapses the five branches into one parameterised block. The first would copy about thirty lines. The second would rewrite the whole method and go well past what this task needs. The card_back_1 branch is also the only one that scales to 0.46 and tints, so a single generic block would need a special case anyway.

Instead I widen the first branch's condition. A local `cardBackId` is read once. A `knownCardBack` flag is true only for "card_back_2" to "card_back_5". The first branch runs when the id is "card_back_1" or the id is not known. The later else-if branches keep comparing the profile value directly. Nothing changes that value in between, so they behave exactly as before for ids 2 to 5, and an unknown id never reaches them.

With `cardBackId` empty, today no copies exist and `cardBack` is untouched. After the change there are three CardBack1 copies named "CardBack", "CardBack1" and "CardBack2". They sit at the three placeholders, scaled to 0.46, tinted 243, 255, 227 and parented to the deck item, and `cardBack` holds the CardBack1 prefab. With "card_back_4" the condition on the first branch is false because the id is known, so the CardBack4 branch runs as today.

Several comments become false and must be corrected. The file header now mentions the background fallback and that Start's card setup uses the first design for unknown ids. The HandleCardTypes summary now describes "v1" as the catch-all. The card-back comment above the chain now says an unmatched id takes the card_back_1 branch and that `cardBack` is always set. The note in the card_back_5 branch, which claims an unlisted id leaves the deck without copies, now says such an id never reaches that branch. The comment in OnEnable about Resources.Load returning null stays accurate, and I extend it to describe the fallback and that the profile keeps its id.

Some edge cases remain. If "bg_1" itself were missing, the fallback would also return null. That is the same outcome as today and not something this scene can repair. The `deckBase` child requirement for GetChild is unchanged; the fallback only makes the card_back_1 branch run in more cases. The `knownCardBack` list and the else-if branches now state the same four ids twice. Adding a sixth back later means touching both, and the comment above the chain should make that clear to the next reader.

Callers are unaffected. CheckOppoFriendship and the lookups of the controller from other classes do not touch these paths, and no method signatures or public names change. The only behaviour a caller could notice is the fallback itself: visuals appear where they were missing before, and `cardBack` is non-null where it was left unset.

A test should pin the following. Each listed front id maps to its "v" variant. null, empty and an unlisted front id map to "v1". Each listed back id creates three copies of its own prefab and sets `cardBack` to it. An unlisted back id creates three scaled, tinted CardBack1 copies. A background id without art gives bg_1 sprites for both renderers. None of these cases changes `playerProfileClass` apart from the existing null or empty `bgId` write-back.

@@ -1,8 +1,10 @@
 /*
  * Sets up the in-game scene: it fills the hand-layout tables, switches event subscriptions and
  * background art on enable and disable, and in Start resets the per-match state kept on the
- * UltimateController singleton. Start runs HandleCardTypes to build the deck visuals from the
- * profile's card front and back ids, then CheckPause to sync the settings toggles and emoji menus.
+ * UltimateController singleton. Background art whose asset is missing falls back to "bg_1". Start
+ * runs HandleCardTypes to build the deck visuals from the profile's card front and back ids, using
+ * the first design for any id it does not know, then CheckPause to sync the settings toggles and
+ * emoji menus.
  * For a game with no server it either resumes a saved game or starts a new one and sends a start
  * request. It ends by loading scene 2 in the background without switching to it.
  */
@@ -125,11 +127,17 @@
         if (MonoSingleton<UltimateController>.Instance.playerProfileClass.bgId == null || MonoSingleton<UltimateController>.Instance.playerProfileClass.bgId == string.Empty)
             MonoSingleton<UltimateController>.Instance.playerProfileClass.bgId = "bg_1";
 
-        // The same id picks both the in-game sprite and the end-game sprite from a sub-folder;
-        // Resources.Load gives null if the asset is missing, and the 'as Sprite' cast then leaves
-        // the sprite null.
-        Bg.sprite = Resources.Load("Backgrounds/" + MonoSingleton<UltimateController>.Instance.playerProfileClass.bgId, typeof(Sprite)) as Sprite;
-        EndGameBg.sprite = Resources.Load("Backgrounds/_EndGame/" + MonoSingleton<UltimateController>.Instance.playerProfileClass.bgId, typeof(Sprite)) as Sprite;
+        // The same id picks both the in-game sprite and the end-game sprite from a sub-folder.
+        // Resources.Load gives null if the asset is missing, for example an id this build has no
+        // art for, so each sprite then falls back to its own "bg_1" art instead of leaving the
+        // table or the end screen blank. The profile keeps its id; only the display falls back.
+        string bgId = MonoSingleton<UltimateController>.Instance.playerProfileClass.bgId;
+        Bg.sprite = Resources.Load("Backgrounds/" + bgId, typeof(Sprite)) as Sprite;
+        if (Bg.sprite == null)
+            Bg.sprite = Resources.Load("Backgrounds/bg_1", typeof(Sprite)) as Sprite;
+        EndGameBg.sprite = Resources.Load("Backgrounds/_EndGame/" + bgId, typeof(Sprite)) as Sprite;
+        if (EndGameBg.sprite == null)
+            EndGameBg.sprite = Resources.Load("Backgrounds/_EndGame/bg_1", typeof(Sprite)) as Sprite;
 
         HandleTheme();
 
@@ -392,30 +400,35 @@
     }
 
     /// <summary>
-    /// Loads card fronts for ids "card_front_1" to "card_front_5" as "v1" to "v5"; any other id
-    /// loads nothing. It then builds three card-back copies on top of the deck.
+    /// Loads card fronts for ids "card_front_2" to "card_front_5" as "v2" to "v5"; "card_front_1"
+    /// and any id that is null, empty or not listed load "v1", so the hand never shows blank
+    /// fronts. It then builds three card-back copies on top of the deck, again using the first
+    /// design for an unknown back id.
     /// </summary>
     void HandleCardTypes()
     {
-        if (MonoSingleton<UltimateController>.Instance.playerProfileClass.cardFrontId == "card_front_1")
-        {
+        string cardFrontId = MonoSingleton<UltimateController>.Instance.playerProfileClass.cardFrontId;
+        if (cardFrontId == "card_front_2")
+        {
+            LoadCardFronts("v2");
+        }
+        else if (cardFrontId == "card_front_3")
+        {
+            LoadCardFronts("v3");
+        }
+        else if (cardFrontId == "card_front_4")
+        {
+            LoadCardFronts("v4");
+        }
+        else if (cardFrontId == "card_front_5")
+        {
+            LoadCardFronts("v5");
+        }
+        else
+        {
+            // Covers "card_front_1" as well as any id this build has no fronts for; the profile
+            // itself keeps whatever id it holds.
             LoadCardFronts("v1");
-        }
-        else if (MonoSingleton<UltimateController>.Instance.playerProfileClass.cardFrontId == "card_front_2")
-        {
-            LoadCardFronts("v2");
-        }
-        else if (MonoSingleton<UltimateController>.Instance.playerProfileClass.cardFrontId == "card_front_3")
-        {
-            LoadCardFronts("v3");
-        }
-        else if (MonoSingleton<UltimateController>.Instance.playerProfileClass.cardFrontId == "card_front_4")
-        {
-            LoadCardFronts("v4");
-        }
-        else if (MonoSingleton<UltimateController>.Instance.playerProfileClass.cardFrontId == "card_front_5")
-        {
-            LoadCardFronts("v5");
         }
 
         GameObject newCardBack = null;
@@ -425,8 +438,13 @@
 
         // Each branch creates three copies of one prefab at the positions of CardBack1, CardBack2
         // and CardBack3. It names them "CardBack", "CardBack1" and "CardBack2", one behind the
-        // placeholder numbers. An unmatched id creates none and leaves cardBack unchanged.
-        if (MonoSingleton<UltimateController>.Instance.playerProfileClass.cardBackId == "card_back_1")
+        // placeholder numbers. An id that matches none of the other branches takes the card_back_1
+        // branch, so the deck always shows backs and cardBack is always set. A new back id must be
+        // added both to knownCardBack and as its own branch.
+        string cardBackId = MonoSingleton<UltimateController>.Instance.playerProfileClass.cardBackId;
+        bool knownCardBack = cardBackId == "card_back_2" || cardBackId == "card_back_3"
+            || cardBackId == "card_back_4" || cardBackId == "card_back_5";
+        if (cardBackId == "card_back_1" || !knownCardBack)
         {
             newCardBack = Instantiate(Resources.Load("CardBack1", typeof(GameObject))) as GameObject;
             newCardBack.name = "CardBack";
@@ -554,8 +572,8 @@
         }
         else if (MonoSingleton<UltimateController>.Instance.playerProfileClass.cardBackId == "card_back_5")
         {
-            // Same steps with the CardBack5 prefab; any id not listed leaves the deck item without
-            // copies.
+            // Same steps with the CardBack5 prefab; an id not listed never gets here, because the
+            // card_back_1 branch takes it.
             newCardBack = Instantiate(Resources.Load("CardBack5", typeof(GameObject))) as GameObject;
             newCardBack.name = "CardBack";
             newCardBack.transform.position = CardBack1.transform.position;
